The edge wall is always a fixed height above the ring's centre. Where a border piece stands taller than that, for example on rising ground or as a tall rock, a player could climb it and drop over the wall. The wall should reach at least the top of the highest piece.

Today Build gives every wall box the same height. Each box is placed at Centre plus half of Height in y, and its BoxCollider is Height tall, so the wall runs from the centre's height up to Centre.y + 12. The border pieces themselves are never measured vertically. Extent only looks at their horizontal size. A piece whose collider top lies above Centre.y + 12 can therefore give a foothold above the wall.

I want the wall to keep Height as its least height and to rise to the highest collider top among the kept pieces. The points loop already visits every live piece, so I take each piece's enabled colliders there and raise a running top that starts at Centre.y + Height. The boxes then use top - Centre.y as their height, and half of that for their centre, so they still stand on the centre's height. I could adjust each box to the pieces near its own side, but that means matching pieces to hull sides. One height for the whole wall is simpler and never lower than before.

I skip disabled colliders and use GetComponentsInChildren without including inactive objects. A disabled collider reports empty bounds at the origin. Its max.y of 0 would raise the top wrongly when the centre sits below -12. Extent's use of inactive colliders is harmless because it only reads extents. The Height constant's comment has to say it is now the least height. Radius, the hull and Inside or Clamp do not change, because the height only touches the boxes' y size and position.

Take Centre.y = 0 and pieces whose colliders top out at 8. The top stays 12, so the boxes are 12 tall and centred at 6, the same as now. If one piece's collider reaches 18, the top becomes 18, and every box is 18 tall and centred at 9 instead of 12 and 6. A test should build a ring with one tall collider and check that each "Wall" child's BoxCollider size.y equals that top minus the centre's height. It should also check that a ring of short pieces keeps 12.

@@ -10,7 +10,7 @@
 /// </summary>
 internal static class Wall
 {
-    /// <summary>How tall the wall stands above the ring's centre.</summary>
+    /// <summary>How tall the wall stands above the ring's centre at least; it rises to the top of a taller piece.</summary>
     private const float Height = 12f;
 
     /// <summary>How thick each of its boxes is.</summary>
@@ -91,11 +91,22 @@
         }
         // Each piece's inner side, seen from the centre.
         var points = new List<Vector2>();
+        // The wall reaches at least Height above the centre, and higher where a piece stands
+        // taller, so nothing can climb a piece and step over the wall.
+        float top = Centre.y + Height;
         foreach (var t in pieces)
         {
             if (t == null)
             {
                 continue;
+            }
+            // Only enabled colliders count: a disabled one reports empty bounds at the origin.
+            foreach (var c in t.GetComponentsInChildren<Collider>())
+            {
+                if (c.enabled)
+                {
+                    top = Mathf.Max(top, c.bounds.max.y);
+                }
             }
             var p = t.position - Centre;
             var flat = new Vector2(p.x, p.z);
@@ -125,11 +136,11 @@
             float length = new Vector2(dx, dz).magnitude;
             var piece = new GameObject("Wall") { layer = layer };
             piece.transform.SetParent(wall.transform, false);
-            piece.transform.position = Centre + new Vector3((a.x + b.x) * 0.5f, Height * 0.5f, (a.y + b.y) * 0.5f);
+            piece.transform.position = Centre + new Vector3((a.x + b.x) * 0.5f, (top - Centre.y) * 0.5f, (a.y + b.y) * 0.5f);
             // Turns the box's local z along the side; the extra thickness in its length makes
             // neighbouring boxes overlap at the corners.
             piece.transform.rotation = Quaternion.AngleAxis(Mathf.Atan2(dx, dz) * Mathf.Rad2Deg, Vector3.up);
-            piece.AddComponent<BoxCollider>().size = new Vector3(Thickness, Height, length + Thickness);
+            piece.AddComponent<BoxCollider>().size = new Vector3(Thickness, top - Centre.y, length + Thickness);
             // The farthest point of a convex outline from the centre is one of its corners, so
             // corners alone give the radius.
             Radius = Mathf.Max(Radius, a.magnitude);
